The Access, CSV and DBF file pickers take a starting folder, but a caller that passes the path of a file, such as one picked earlier, gets no help from it: the whole path is treated as a folder name. A user who wants the same file again, or its neighbour, may have to browse there from scratch. When the starting path is an existing file, the picker should open in that file's folder, with the file already filled in if it is of the type being asked for. Folders and empty strings must behave as they do now.

All three pickers that take a starting path handle it the same way: if `str` is not empty, it goes straight into `InitialDirectory`. That is right for a folder and wrong for a file, because a file path is not a directory the dialog can open in. The helpers hand back a file path for Access and CSV, so the most natural thing for a caller to feed back in is exactly the value that does not work.

This is more than a theoretical mismatch. The import dialog passes `ctlFileSource.Text` to both the Access and DBF pickers. That text box probably holds the last chosen source, which for Access would be a full file path and for DBF a folder. I have not confirmed how the box is filled, but the helpers should cope with either form regardless.

I want the decision in one place, since the three blocks are identical and would otherwise each grow the same branches. A private `SetStartPath` takes the dialog, the path and the extension the picker is for. Asking callers to split the path themselves is the alternative, but then each one has to know whether its text is a file or a folder, and the preselected name would still have no way in through a single string parameter. Keeping the public signatures as they are means existing calls compile unchanged.

The test for a file is `File.Exists`, which returns false rather than throwing for a null, malformed or missing path. Anything that is not an existing file therefore falls to the old assignment, including a folder that does not exist, and an empty string still leaves the dialog alone. A file that has since been deleted also keeps today's treatment. I could guess at its parent folder, but that means deciding whether a missing path was meant as a file or a folder, and I would rather not guess.

Preselection needs more care than the folder. If the user switches the source type, the path left over may be an `.mdb` while the picker is now looking for `.dbf`. Filling in that name would invite the user to confirm a file of the wrong kind with one click. So the name is filled in only when the extension matches, ignoring case; otherwise only the folder is used. The path is made absolute first, because `Path.GetDirectoryName` on a bare relative name gives an empty string, which would lose the folder.

Take `C:\data\voters.mdb`, existing on disk. Passed to `GetPath_Access` now, it makes `InitialDirectory` the full string `C:\data\voters.mdb`, which names no folder. With the new handling `InitialDirectory` is `C:\data` and `FileName` is `voters.mdb`. The same path given to `GetPath_DBF` sets `C:\data` and leaves `FileName` empty. Passing `C:\data` itself gives `C:\data` both before and after.

The CSV picker has a second consequence. Its catch block retries with `InitialDirectory` reset to an empty string, and until now no name had been filled in beforehand. With a preselected `voters.csv`, the retry would show that name against the default folder, where it either does not exist or is a different file. The retry therefore has to clear `FileName` as well, so that it starts as blank as it does today. The comment at the top of the file also has to say that a file is accepted.

The dialogs themselves are awkward to automate, so a test should concentrate on what the helper puts into an `OpenFileDialog`. It should pin down a matching file, a matching file with an upper-case extension, a file of another type, an existing folder, a missing path and an empty string, checking `InitialDirectory` and `FileName` each time. The CSV retry is worth a manual check.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that show an OpenFileDialog filtered to one file type and return the chosen path,
  * or null when the user does not confirm. The Access, CSV and DBF variants accept a starting
- * folder, where an empty string keeps the dialog's default. The DBF variant returns the folder
+ * folder or file, where an empty string keeps the dialog's default. An existing file opens the
+ * dialog in its folder, and is preselected when it has the extension the dialog asks for.
+ * The DBF variant returns the folder
  * that holds the chosen .dbf file. The restore variant starts in a fixed SQL Server backup folder.
  */
 using System;
@@ -21,10 +23,7 @@
       {
          OpenFileDialog openFileDialog = new OpenFileDialog();
 
-         if (str != "")
-         {
-            openFileDialog.InitialDirectory = str;
-         }
+         SetStartPath(openFileDialog, str, ".mdb");
          openFileDialog.Filter = "Microsoft Access Databases (*.mdb)|*.mdb|All files (*.*)|*.*";
          openFileDialog.FilterIndex = 0;
          // The process's current directory is put back after the dialog closes, so browsing does
@@ -35,14 +34,34 @@
          return openFileDialog.FileName;
       }
 
+      // Points the dialog at str, which may be a folder or an existing file. strExt is the
+      // lower-case extension, with its dot, of the files the dialog is for.
+      private static void SetStartPath(OpenFileDialog openFileDialog, string str, string strExt)
+      {
+         if (str == "") return;
+
+         if (!File.Exists(str))
+         {
+            openFileDialog.InitialDirectory = str;
+            return;
+         }
+
+         string strFull = Path.GetFullPath(str);
+         openFileDialog.InitialDirectory = Path.GetDirectoryName(strFull);
+
+         // A file of another type only supplies the folder, so that it cannot be confirmed by
+         // mistake.
+         if (Path.GetExtension(strFull).ToLower() == strExt)
+         {
+            openFileDialog.FileName = Path.GetFileName(strFull);
+         }
+      }
+
       public static string GetPath_CSV(string str)
       {
          OpenFileDialog openFileDialog = new OpenFileDialog();
 
-         if (str != "")
-         {
-            openFileDialog.InitialDirectory = str;
-         }
+         SetStartPath(openFileDialog, str, ".csv");
          openFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
          openFileDialog.FilterIndex = 0;
          openFileDialog.RestoreDirectory = true;
@@ -56,6 +75,8 @@
          {
             // Retries once with the default folder; a second failure propagates to the caller.
             openFileDialog.InitialDirectory = "";
+            // A preselected name belongs to the folder that was just given up.
+            openFileDialog.FileName = "";
             if (openFileDialog.ShowDialog() != DialogResult.OK) return null;
          }
 
@@ -71,10 +92,7 @@
       {
          OpenFileDialog openFileDialog = new OpenFileDialog();
 
-         if (str != "")
-         {
-            openFileDialog.InitialDirectory = str;
-         }
+         SetStartPath(openFileDialog, str, ".dbf");
          openFileDialog.Filter = "DBF database (select any one file) (*.dbf)|*.dbf|All files (*.*)|*.*";
          openFileDialog.FilterIndex = 0;
          openFileDialog.RestoreDirectory = true;
